The two constructors that take individual field values each spell out the same sixteen assignments, so a field changed in one can easily be missed in the other. The shared fields should be assigned in one place only, with both constructors still producing exactly the objects they do today.

The constructor that takes `__RegionID` assigns seventeen properties by hand. Sixteen of those assignments, from `DQDM` through `Tel`, are written out again in the overload that leaves the ID out. Only the `RegionID` line is particular to the longer one. The two lists agree today, but nothing keeps them in agreement: if a later change touches one body and not the other, the code still compiles, and the objects differ depending on which overload built them.

I let the longer constructor delegate to the shorter one and keep only `RegionID` in its own body. The file already chains constructors with `: this()`, so the shape is familiar. Chaining the other way would force the shorter overload to pass an invented 0 for the ID, and would write a field it has no business with. A private fill method would add a third member for something a constructor initializer already expresses.

One ordering detail shifts: `RegionID` is now written after the other properties instead of before them. As the comment in the body says, no handler can be attached while a constructor runs, so nothing can observe that order. The remark about `levelNum` has to move too, because it explains an assignment that now exists only in the shorter overload. Both signatures stay as they are, so existing calls compile unchanged.

With `__RegionID` 7, `__DQDM` "110000", `__LevelNum` 2 and `__Tel` null, the present body stores 7, "110000", 2 and null in turn. Under the new lines the delegated call stores "110000", 2 and null, then the body stores 7, so the finished object is the same. The real risk is argument order in the initializer: the first eleven arguments are all strings, so a swapped pair would compile silently. A test should pass a distinct value for every parameter and check each property, include a null string to confirm it is still stored as null, and check that the shorter overload leaves `RegionID` at 0.

@@ -60,12 +60,20 @@
         /// 构造方法
         /// </summary>
         public ModelRegionInfo(int __RegionID, string __DQDM, string __DQMC, string __DQMCSZM, string __XZQH, string __JJSX, string __GMLQ, string __BJSX, string __SXMZ, string __LPTK, string __ZYSQ, string __SFZDY, short __LevelNum, long __Ver, string __Updater, DateTime __UpdateTime, string __Tel)
+            : this(__DQDM, __DQMC, __DQMCSZM, __XZQH, __JJSX, __GMLQ, __BJSX, __SXMZ, __LPTK, __ZYSQ, __SFZDY, __LevelNum, __Ver, __Updater, __UpdateTime, __Tel)
         {
  		// Assigning through the properties runs Validate and Notify, but no handler can be
  		// attached while a constructor runs, so every argument is stored as given, null strings
  		// included. SQSZ, SDPKX, DQHB, QHSX, EDUC, PROV, CITY and COUN are not parameters of
  		// either overload and stay null.
  		this.RegionID=__RegionID;
+
+        }
+        /// <summary>
+        /// Same as the constructor above, but without RegionID, which stays 0.
+        /// </summary>
+        public ModelRegionInfo(string __DQDM, string __DQMC, string __DQMCSZM, string __XZQH, string __JJSX, string __GMLQ, string __BJSX, string __SXMZ, string __LPTK, string __ZYSQ, string __SFZDY, short __LevelNum, long __Ver, string __Updater, DateTime __UpdateTime, string __Tel)
+        {
  		this.DQDM=__DQDM;
  		this.DQMC=__DQMC;
  		this.DQMCSZM=__DQMCSZM;
@@ -79,29 +87,6 @@
  		this.SFZDY=__SFZDY;
  		// The short parameter goes through the lowercase levelNum property, which is the name
  		// reported to validators and listeners.
- 		this.levelNum=__LevelNum;
- 		this.Ver=__Ver;
- 		this.Updater=__Updater;
- 		this.UpdateTime=__UpdateTime;
- 		this.Tel=__Tel;
-
-        }
-        /// <summary>
-        /// Same as the constructor above, but without RegionID, which stays 0.
-        /// </summary>
-        public ModelRegionInfo(string __DQDM, string __DQMC, string __DQMCSZM, string __XZQH, string __JJSX, string __GMLQ, string __BJSX, string __SXMZ, string __LPTK, string __ZYSQ, string __SFZDY, short __LevelNum, long __Ver, string __Updater, DateTime __UpdateTime, string __Tel)
-        {
- 		this.DQDM=__DQDM;
- 		this.DQMC=__DQMC;
- 		this.DQMCSZM=__DQMCSZM;
- 		this.XZQH=__XZQH;
- 		this.JJSX=__JJSX;
- 		this.GMLQ=__GMLQ;
- 		this.BJSX=__BJSX;
- 		this.SXMZ=__SXMZ;
- 		this.LPTK=__LPTK;
- 		this.ZYSQ=__ZYSQ;
- 		this.SFZDY=__SFZDY;
  		this.levelNum=__LevelNum;
  		this.Ver=__Ver;
  		this.Updater=__Updater;
